When a second match is set up in the same session, Initialized still says true from the first match. Ball effects that check it can then play before the new match's sounds are ready, using entries tied to the previous match's audio manager. If loading the new sounds fails partway, the shared entries can also end up mixed between two matches while the flag stays true. Initialized should be true only when the current controller's sounds have all loaded, including after a failed load, and a failed load should leave the previous entries untouched.

The sound entries and the Initialized flag are static, so they outlive the match that created them. The entries get replaced each time a controller initializes, but the flag only ever moves in one direction: Initialize sets it to true at the end, and neither the constructor nor Initialize sets it back. In effect it answers "has any match ever loaded its sounds", while a caller reading it wants to know whether the sounds for the match being played are ready.

That difference matters because Ball reads the flag. It has an early return on !SoundFXController.Initialized, which probably protects the post, board and lawn sounds it plays on collisions. In the first match the guard works, because the flag starts as false. In every later match it lets everything through from the start, so it protects nothing in the period between constructing the new controller and finishing its Initialize.

Take two matches, where the first uses audio manager A and the second uses B. After the first Initialize, the flag is true and BallPost wraps a clip with A. Constructing the second controller captures B in _sound but leaves the flag alone, so a check at that point still reads true and BallPost.Play goes through A. If A belongs to an engine that has been torn down, that is probably a call on a dead object. With the constructor clearing the flag, the same check reads false, the guarded code returns, and the flag becomes true again once B's entries are in place.

The second weakness is in Initialize itself. Each static field is assigned as soon as its entry is built, so an exception partway through leaves a mixture. Suppose building the BallLawn entry throws in the second match: today BallNet and BallPost already use B, while BallLawn, BallKeeper and all the later ones still use A, and the flag still reads true from the first match. Whether the SoundEntry constructor really throws on a missing clip has to be checked, but a null AudioSet is enough to show the flag problem, because reading audioSet.BallNet then throws before anything is assigned and Initialized stays true.

I fix this by building all eleven entries in local variables first and assigning the static fields only after the last one exists. Plain reference assignments do not fail, so the published set is either entirely the old one or entirely the new one. In the BallLawn example, every field still holds the entry that uses A and the flag is false. The exception still propagates to whoever called Initialize, as it does now, because hiding it would make a broken audio set harder to find.

I clear the flag in two places, and both are needed. The constructor covers the time before Initialize runs. The start of Initialize covers a controller that is initialized again, or one whose Initialize runs after another controller has set the flag in the meantime. Without the second reset, a failure in that case would leave the flag true on behalf of a different controller. In the constructor, the reset comes after the references are captured, so a constructor that throws on a null match does not silence a match that is still running.

The obvious alternative is to set the static fields to null in the constructor, so that stale entries cannot be played at all. I decide against it because not every caller checks the flag. RefereeAI calls WhistleLong.Play directly, and Ball plays BallNet in a line that probably comes before its guard. With null fields, those calls would go from playing an old sound to throwing a NullReferenceException. Keeping the previous entries until they are replaced is the safer behaviour, and the comments should tell readers that Initialized is what says whether the entries are current.

Moving the entries into instance fields would remove the sharing altogether, but callers use the static names everywhere, so that is a much larger change. Comparing the controller with some record of the current owner would also work, yet it adds state to maintain for a question the existing flag can answer once it is cleared at the right moments.

One consequence has to be accepted: constructing a controller without ever initializing it now makes Initialized false even if an earlier set is still usable. Match both creates the controller and calls Initialize on it, so in normal play the flag comes back. Initialize also does not assign every entry that callers use; CrowdLarge, for example, is not among the eleven. Where such entries get their values has to be checked separately, and I leave them as they are.

For the successful case, nothing else should move. The entries are built in the same order, with the same 0 first argument, the same clips and the same _sound, and the public names keep their types. The comments that describe the flag as permanently true, or as keeping its previous value after a failure, become false and have to be corrected along with the code.

A test should initialize one controller and see Initialized as true, construct a second and see it as false while BallNet is still the same instance, then initialize the second and see true with a different BallNet. Another test should give the second match a null audio set, expect the exception, and check that the flag is false and that the first controller's entries are all still in place.

@@ -1,10 +1,11 @@
 /*
  * Builds a set of event sound entries from the current match's audio set and publishes them
  * through static fields, so any code can play them without a controller reference. The constructor
- * only caches the match, its engine and that engine's audio manager. Initialize later reads the
- * match's AudioSet and wraps each clip with that audio manager. Because the fields are static,
- * every instance writes to the same entries, so the set from the most recently initialized
- * controller is the one in effect.
+ * caches the match, its engine and that engine's audio manager, and clears the Initialized flag.
+ * Initialize later reads the match's AudioSet, wraps each clip with that audio manager and
+ * publishes the entries once all of them exist. Because the fields are static, every instance
+ * writes to the same entries, so the set from the most recently initialized controller is the
+ * one in effect.
  */
 using BallGame.Engine.Behaviors;
 using BallGame.Engine.Database;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Static, so the values are shared by all instances and are readable without one; they
-        /// hold null until some instance has run Initialize.
+        /// hold null until some instance has run Initialize. After that they keep the previous
+        /// controller's entries until a newer one has built its own, so Initialized tells
+        /// whether they are current.
         /// </summary>
         public static SoundEntry BallPost;
         public static SoundEntry BallLawn;
@@ -45,8 +48,9 @@
         public static SoundEntry JungleTheme;
 
         /// <summary>
-        /// Only Initialize sets this, and only to true, so once any instance has initialized it
-        /// stays true for later matches.
+        /// True once Initialize has published a complete set of entries. Constructing a
+        /// controller or starting Initialize clears it, so it never carries over from an
+        /// earlier match.
         /// </summary>
         public static bool Initialized { get; private set; }
 
@@ -60,40 +64,62 @@
         private SoundEntry _lastEvent;
 
         /// <summary>
-        /// Captures references only; no entries are created here, so the static fields keep their
-        /// previous values until Initialize runs.
+        /// Captures references and clears Initialized; no entries are created here, so the static
+        /// fields keep their previous values until Initialize has built the new ones.
         /// </summary>
         public SoundFXController(Match match)
         {
             _match = match;
             _engine = match.Engine;
             _sound = _engine.AudioManager;
+
+            // Any entries published so far belong to an earlier controller.
+            Initialized = false;
         }
         
         internal override void Initialize()
         {
+            // Another controller may have set the flag since this one was constructed.
+            Initialized = false;
+
             // The audio set is read at initialization, not at construction, so a set assigned to
             // the match in between is the one used.
             AudioSet audioSet = _match.AudioSet;
 
             // Each entry is created with 0 as its first argument and the shared audio manager; the
             // clip comes from the matching AudioSet field.
-            BallNet = new SoundEntry(0, audioSet.BallNet, _sound);
-            BallPost = new SoundEntry(0, audioSet.BallPost, _sound);
-            BallLawn = new SoundEntry(0, audioSet.BallLawn, _sound);
-            BallKeeper = new SoundEntry(0, audioSet.BallKeeper, _sound);
-            BallBoard = new SoundEntry(0, audioSet.BallBoard, _sound);
+            SoundEntry ballNet = new SoundEntry(0, audioSet.BallNet, _sound);
+            SoundEntry ballPost = new SoundEntry(0, audioSet.BallPost, _sound);
+            SoundEntry ballLawn = new SoundEntry(0, audioSet.BallLawn, _sound);
+            SoundEntry ballKeeper = new SoundEntry(0, audioSet.BallKeeper, _sound);
+            SoundEntry ballBoard = new SoundEntry(0, audioSet.BallBoard, _sound);
 
-            WhistleShort = new SoundEntry(0, audioSet.RefWhistleShort, _sound);
-            WhistleLong = new SoundEntry(0, audioSet.RefWhistleLong, _sound);
-            Whistle2Short1Long = new SoundEntry(0, audioSet.RefGoalGiven, _sound);
+            SoundEntry whistleShort = new SoundEntry(0, audioSet.RefWhistleShort, _sound);
+            SoundEntry whistleLong = new SoundEntry(0, audioSet.RefWhistleLong, _sound);
+            SoundEntry whistle2Short1Long = new SoundEntry(0, audioSet.RefGoalGiven, _sound);
 
-            CrowdDrumming = new SoundEntry(0, audioSet.CrowdDrumming, _sound);
-            CrowdFanfare = new SoundEntry(0, audioSet.CrowdFanfare, _sound);
-            CrowdHorn = new SoundEntry(0, audioSet.CrowdHorn, _sound);
+            SoundEntry crowdDrumming = new SoundEntry(0, audioSet.CrowdDrumming, _sound);
+            SoundEntry crowdFanfare = new SoundEntry(0, audioSet.CrowdFanfare, _sound);
+            SoundEntry crowdHorn = new SoundEntry(0, audioSet.CrowdHorn, _sound);
+
+            // Published only now that every entry exists, so a failure above cannot leave the
+            // static fields with entries from two different matches.
+            BallNet = ballNet;
+            BallPost = ballPost;
+            BallLawn = ballLawn;
+            BallKeeper = ballKeeper;
+            BallBoard = ballBoard;
+
+            WhistleShort = whistleShort;
+            WhistleLong = whistleLong;
+            Whistle2Short1Long = whistle2Short1Long;
+
+            CrowdDrumming = crowdDrumming;
+            CrowdFanfare = crowdFanfare;
+            CrowdHorn = crowdHorn;
 
             // The flag is set after all assignments above; if reading the audio set throws,
-            // Initialized keeps its previous value.
+            // Initialized stays false.
             Initialized = true;
         }
     }
